When something goes wrong in the customer group form, little or nothing is left to diagnose it with. An update conflict shows a general message without saying which group or user was involved. A failed toolbar layout save shows only the exception's short message. A failed grid reload after Taeed gives no hint whether the query or the grid binding broke. Please have these failures leave a useful record in the application's trace output, for both save buttons. What the user sees, and how each failure is otherwise handled, should stay as it is.

Three kinds of failure in this form leave too little behind. After Update, a RowCount other than 0 leads to a message box saying that another user has changed the group, but that text names neither the group nor the count. The catch for the toolbar layout shows ex.Message and drops the exception type and stack trace. RefreshGrid has no handling at all, so whatever escapes from it carries no note of what the form was doing at the time.

The conflict case is the one where the facts vanish fastest. Once the message box is dismissed, both save paths go on and set NewMode back to true, and RowCount is a local variable that disappears with the block. Anyone asked later why an edit did not go through has only a general sentence to work from. The record therefore has to be written inside the RowCount != 0 branch. I put it before the message box, so that its time is that of the conflict and not of the moment the user clicks OK.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets whoever deploys the program attach a listener through configuration. A separate log file written by this form would need its own path, its own error handling and a decision about cleanup, which is far too much for three messages. I write the type name in full, so no using directive has to change. Trace calls depend on the TRACE symbol, which Visual Studio projects define by default; that still has to be checked for this project.

Taeed and Enseraf each have their own copy of the update branch, so both need the record. I give them one small method, TraceUpdateConflict, which takes the button name and the row count, and reads the id and code from CustomerGroup_Data and the user id from HomePageForm.CurrentUser_Data. This way the two messages cannot drift apart. Merging the two save handlers would also remove the duplication, but that is a restructuring with its own risks and does not belong to a diagnostics task.

Take an update from Taeed where RowCount comes back as 1, for CustomerGroupId 5 with code 12 and UserId 7. Under the present lines the user sees the message box and nothing else is kept. Under the new lines the same message box appears, and before it a warning is traced: CustomerGroupForm: Taeed update returned row count 1 for CustomerGroupId 5, CustomerGroupCode '12', UserId 7. With RowCount equal to 0 the branch is not entered, so a normal update traces nothing.

RefreshGrid is async void, so nobody can await it or catch its exception. I wrap its body in a try block, trace the whole exception and then use a bare throw. Swallowing the exception would leave the user with a stale grid and no sign of trouble, which changes behaviour the task wants kept. Rethrowing lets the exception travel on as it does now, probably to the Windows Forms thread exception handling. A local _Step separates the two halves: it is "query" until the await completes and "binding" from then on. If GetCustomerGroup throws an InvalidOperationException, the present lines let it escape without context, while the new lines first trace that the grid refresh failed during query, followed by the exception's full text.

For the layout failure I keep the message box exactly as it is and trace the file path together with the full exception just before it. The path is worth having because ex.Message does not always contain it. I add no separate user id to this message, since the file name in the path already contains it, and reading more shared state inside a catch while the form is closing could raise a second error.

A test should attach a TraceListener and check three things. A nonzero row count from either button yields one warning with the right button name, id and count, and a zero count yields none. A throwing query yields one error mentioning query, and the same exception still escapes. A failing layout save yields one error with the path, and the message box still shows ex.Message.

@@ -164,6 +164,9 @@
             }
             catch (System.Exception ex)
             {
+                // The message box shows only the short message; the trace keeps the path, the
+                // exception type and the stack trace.
+                System.Diagnostics.Trace.TraceError("CustomerGroupForm: toolbar layout could not be saved to " + myBarLayout + ": " + ex.ToString());
                 DevExpress.XtraEditors.XtraMessageBox.Show(this, ex.Message);
             }
         }
@@ -347,6 +350,7 @@
                     m_CustomerGroupDA.Update(CustomerGroup_Data, out RowCount);
                     if (RowCount != 0)
                     {
+                        TraceUpdateConflict("Taeed", RowCount);
                         XtraMessageBox.Show(this, "گروه مورد نظر توسط کاربر دیگری تغییر داده شده است \nلطفا فرم را بسته و جهت اصلاح گروه ، فرم مربوطه را مجددا باز نمایید", "خطای شبکه ");
                     }
                     // Returns to new mode, so the next save inserts rather than updating the
@@ -369,12 +373,37 @@
         /// </summary>
         private async void RefreshGrid()
         {
-            var _CustomerGroupDTOList = await Task.Run(() => GetCustomerGroup());
-            CustomerGroupList.DvDataGridView.HideLoadingPanel();
-            // Binding an array gives the grid a fixed snapshot of the data; later changes to the
-            // database appear only after the next refresh.
-            CustomerGroupList.DvGridControl.DataSource = _CustomerGroupDTOList.ToArray();
-            CustomerGroupList.DvGridControl.ForceInitialize();
+            // Names the part that was running, so the trace tells a failed query from a failed
+            // grid update.
+            string _Step = "query";
+            try
+            {
+                var _CustomerGroupDTOList = await Task.Run(() => GetCustomerGroup());
+                _Step = "binding";
+                CustomerGroupList.DvDataGridView.HideLoadingPanel();
+                // Binding an array gives the grid a fixed snapshot of the data; later changes to the
+                // database appear only after the next refresh.
+                CustomerGroupList.DvGridControl.DataSource = _CustomerGroupDTOList.ToArray();
+                CustomerGroupList.DvGridControl.ForceInitialize();
+            }
+            catch (System.Exception ex)
+            {
+                // Only records the failure; the exception still leaves this method.
+                System.Diagnostics.Trace.TraceError("CustomerGroupForm: grid refresh failed during " + _Step + ": " + ex.ToString());
+                throw;
+            }
+        }
+        /// <summary>
+        /// Records which group, user and button were involved when Update reports a row count other
+        /// than 0. CustomerGroup_Data already holds the edited values at that point.
+        /// </summary>
+        private void TraceUpdateConflict(string buttonName, int rowCount)
+        {
+            System.Diagnostics.Trace.TraceWarning("CustomerGroupForm: " + buttonName
+                + " update returned row count " + rowCount
+                + " for CustomerGroupId " + CustomerGroup_Data.CustomerGroupId
+                + ", CustomerGroupCode '" + CustomerGroup_Data.CustomerGroupCode
+                + "', UserId " + HomePageForm.CurrentUser_Data.UserId);
         }
         /// <summary>
         /// Passes a blank filter to FindDTO instead of a where clause, so no condition narrows the
@@ -466,6 +495,7 @@
                     m_CustomerGroupDA.Update(CustomerGroup_Data, out RowCount);
                     if (RowCount != 0)
                     {
+                        TraceUpdateConflict("Enseraf", RowCount);
                         XtraMessageBox.Show(this, "گروه مورد نظر توسط کاربر دیگری تغییر داده شده است \nلطفا فرم را بسته و جهت اصلاح گروه ، فرم مربوطه را مجددا باز نمایید", "خطای شبکه ");
                     }
                     NewMode = true;
